The checkout screen's layout code repeats itself where it matters. The classic and V3 artwork are written out twice with the same set of properties, and the rule tying an element to the station type is spelled out in full for each of three elements. The unlock and cancel buttons repeat the same style lookup and command binding. The loading overlay gets its row span and column span in two different places. Please simplify this so each rule is stated once and the layout is easier to read, with the screen looking and behaving exactly as it does now.

The checkout view builds its whole layout in the constructor, and the middle of that layout is where most of the repetition sits. Row 2 holds three elements that depend on IsV3Station: the classic image, the V3 image and the wake-dock label. Each one carries its own IsVisible binding with the view model as an explicit source. Only the classic image adds an InvertedBoolConverter, and only the classic image has the comment explaining why the source has to be named.

That last point is the real weakness. The explicit source is not decoration: the existing comment says the expression only has a leaf on the view model, so the binding must not rely on BindingContext. Someone adding a fourth station-type element, or touching the V3 image, finds the reason only if they happen to read the classic image first. The rule belongs in one place, with its reason next to it.

So I want one small generic method, ShowForStationType, that takes a view and the station type it belongs to, and returns the same view with its visibility bound. It passes no converter for V3 elements and an InvertedBoolConverter for classic ones. The call sites then say which station they serve instead of how the binding works. Making it generic over View keeps the concrete type, so the label can still be followed by Row in the fluent style used here.

The values work out the same. With IsV3Station true, the classic image today goes through the inverting converter and gets IsVisible false, while the V3 image and the wake-dock label get true. With the helper, the classic image is built with isV3Station false, receives the converter and still gets false; the other two are built with isV3Station true, receive a null converter and still get true. With IsV3Station false, every one of those results flips, before and after. A null converter is also what the V3 bindings have now, since they leave that argument out.

The two images share the same shape: a source, a maximum height, a maximum width and a margin of 10. The classic one uses 250 by 350 and the V3 one 150 by 200. I put that in CreateStationArtwork, which takes the file name, both limits and the station type, and hands the image to ShowForStationType. I name the size arguments at the calls, because two bare numbers side by side invite somebody to swap them.

The V3 image differs in one further way: it carries the tap gesture that opens the walkthrough page. I could give the artwork method an optional gesture parameter, but only one caller would ever use it. It reads better to build the V3 image right after the recognizer and attach the gesture there, so the tap behaviour and its target sit together. The classic image continues to have no gesture at all.

The buttons repeat a longer expression than they need to: the cast and double lookup into App.ResourceDictionary, then the Command binding. Only the text, the style key and the command name vary, so CreateActionButton takes those three. The command is still passed with nameof, so renaming a command on the view model still breaks the build here instead of failing quietly at run time.

The cancel button has a margin of 0, 12, 0, 8 and the unlock button sets none. It is tempting to add a margin parameter defaulting to zero, but that would assign an explicit zero margin to the unlock button and override any margin its style may supply. I leave the margin out of the helper and apply it to the cancel button alone, with the Margin extension from the markup library already in use. It is applied after the style, as it is today.

The overlay has a different kind of awkwardness. RowSpan(6) is applied where the overlay is built, but ColumnSpan(2) is applied after the overlay has been added to the outer grid, with a comment explaining how the two work together. Nothing needs that order. Spans are attached properties on the child, and the row span is already set before the add. Chaining both at construction says in one expression that the overlay covers six rows and two columns, and the remark about ordering goes away.

The spinner is also held in a field although the constructor both creates it and places it in the overlay. A local does the same job, and the visual tree keeps the control alive through the overlay's children. The field is private, so nothing outside the class can depend on it. The view model field stays, because the visibility helper needs it as the binding source, and it is assigned in the first statement of the constructor, before any helper runs.

I considered moving the whole overlay into its own method as well. That would mostly relocate code which occurs only once, making the change larger without removing any repetition. Likewise I leave the wake-dock label's own properties where they are: its alignment, maximum width and bottom margin are its own, and only its visibility rule is shared. Wrapping the label in ShowForStationType is enough.

Nothing changes for the rest of the program. The view is registered against CheckoutViewModel for navigation and added as a transient service, and both rely on the public type and its constructor, which keep their form. The new methods are private. Child order in the outer grid is also preserved: classic artwork, V3 artwork, wake-dock label, unlock, cancel, and the overlay still added after the initial children.

A test worth having would construct the view with a view model whose IsV3Station is true and then false, and check the visibility of both images and the wake-dock label each time. It should also check that only the V3 image has a gesture recognizer, that only the cancel button is given the 12 and 8 margins, and that the overlay reports a row span of 6 and a column span of 2. Constructing the view needs the application's style dictionary loaded, so such a test probably needs some setup for that.

The main risk is a slip in the station flag at one of the three calls, which would show the wrong artwork and still compile. Naming the isV3Station argument at every call makes that easy to spot in review. The other thing to check by eye is the overlay during a checkout: it must still hide both columns, including the V3 image on the right, for as long as CheckoutInProgress is true.

@@ -22,7 +22,6 @@
         /// Kept so the IsV3Station bindings can name the view model as their source directly.
         /// </summary>
         readonly CheckoutViewModel _checkoutViewModel;
-        ActivityIndicator _spinner;
 
         public CheckoutView(CheckoutViewModel checkoutViewModel)
         {
@@ -35,6 +34,11 @@
             var walkthroughTapGesture = new TapGestureRecognizer();
             walkthroughTapGesture.Tapped += async (s, e) =>
                 await Shell.Current.Navigation.PushModalAsync(new V3WalkthroughPage(new AppWalkthroughViewModel()));
+
+            // Only the V3 artwork reacts to taps, so the gesture is attached here and not in the
+            // shared artwork method.
+            var v3Artwork = CreateStationArtwork("unlock_modal_v3.png", maximumHeight: 150, maximumWidth: 200, isV3Station: true);
+            v3Artwork.GestureRecognizers.Add(walkthroughTapGesture);
 
             // Rows 0 and 1 hold the station name and dock details, and rows 3 to 5 hold the
             // buttons and return hint, all sized to their content. Row 2 is Star, so the artwork
@@ -80,29 +84,12 @@
                         }                        
                     }.Row(1).ColumnSpan(2),
 
-                    new Image
-                    {
-                        Source = "unlock_modal_classic.png",
-                        MaximumHeightRequest = 250,
-                        MaximumWidthRequest = 350,
-                        Margin = new Thickness(10)
-                    }.Bind(IsVisibleProperty,
-                           nameof(CheckoutViewModel.IsV3Station),
-                           converter: new InvertedBoolConverter(),
-                           source: _checkoutViewModel) // The expression only has a leaf on the View Model, so we need to manually specify it not checking BindingContext
+                    CreateStationArtwork("unlock_modal_classic.png", maximumHeight: 250, maximumWidth: 350, isV3Station: false)
                     .Row(2).ColumnSpan(2),
 
-                    new Image
-                    {
-                        Source = "unlock_modal_v3.png",
-                        MaximumHeightRequest = 150,
-                        MaximumWidthRequest = 200,
-                        Margin = new Thickness(10),
-                        GestureRecognizers = { walkthroughTapGesture }
-                    }.Bind(IsVisibleProperty, nameof(CheckoutViewModel.IsV3Station), source: _checkoutViewModel)
-                    .Row(2).Column(1),
-
-                    new Label
+                    v3Artwork.Row(2).Column(1),
+
+                    ShowForStationType(new Label
                     {
                         VerticalOptions     = LayoutOptions.Center,
                         HorizontalOptions   = LayoutOptions.End,
@@ -111,22 +98,14 @@
                         Text                = AppResources.WakeDockText,
                         MaximumWidthRequest = 170,
                         Margin              = new Thickness(0, 0, 0, 25)
-                    }.Bind(IsVisibleProperty, nameof(CheckoutViewModel.IsV3Station), source: _checkoutViewModel)
+                    }, isV3Station: true)
                     .Row(2),
 
-                    new Button
-                    {
-                        Text = AppResources.UnlockBike,
-                        Style = (Style)App.ResourceDictionary["Styles"]["ButtonBlue"]
-                    }.Bind(Button.CommandProperty, nameof(CheckoutViewModel.GoToUnlockInProgressPageCommand))
+                    CreateActionButton(AppResources.UnlockBike, "ButtonBlue", nameof(CheckoutViewModel.GoToUnlockInProgressPageCommand))
                     .Row(3).ColumnSpan(2),
 
-                    new Button
-                    {
-                        Text = AppResources.Cancel,
-                        Style = (Style)App.ResourceDictionary["Styles"]["ButtonWhite"],
-                        Margin = new Thickness(0, 12, 0, 8)
-                    }.Bind(Button.CommandProperty, nameof(CheckoutViewModel.GoToPreviousPageCommand))
+                    CreateActionButton(AppResources.Cancel, "ButtonWhite", nameof(CheckoutViewModel.GoToPreviousPageCommand))
+                    .Margin(new Thickness(0, 12, 0, 8))
                     .Row(4).ColumnSpan(2),
 
                     new Label
@@ -152,7 +131,7 @@
             // IsRunning is bound to CheckoutInProgress, the same property that shows the overlay,
             // so the spinner animates only while the overlay is visible. The binding gives no
             // source, so it resolves through the inherited BindingContext.
-            _spinner = new ActivityIndicator
+            var spinner = new ActivityIndicator
             {
                 IsVisible           = true,
                 IsEnabled           = true,
@@ -162,8 +141,8 @@
             }.Bind(ActivityIndicator.IsRunningProperty, nameof(CheckoutViewModel.CheckoutInProgress));
 
             // The white background and ZIndex 1000 draw this grid above the content so that it
-            // hides it. RowSpan(6) matches the six rows of the outer grid, so every row is
-            // covered.
+            // hides it. RowSpan(6) and ColumnSpan(2) match the six rows and two columns of the
+            // outer grid, so all of it is covered.
             var loadingSpinnerGrid = new Grid
             {
                 RowDefinitions = Rows.Define(Auto, Star),
@@ -173,18 +152,58 @@
                 Children =
                     {
                         label,
-                        _spinner.Row(1)
+                        spinner.Row(1)
                     }
-            }.RowSpan(6).Bind(IsVisibleProperty, nameof(CheckoutViewModel.CheckoutInProgress));
+            }.RowSpan(6).ColumnSpan(2).Bind(IsVisibleProperty, nameof(CheckoutViewModel.CheckoutInProgress));
 
             // Grid.Add with no row or column places the overlay at row 0, column 0.
             backgroundScaleGrid.Add(loadingSpinnerGrid);
-            // The span is set after the overlay is added. Together with RowSpan(6), it makes the
-            // overlay cover both columns, not just column 0.
-            loadingSpinnerGrid.ColumnSpan(2);
             // The outer grid becomes the view's only content, and the overlay is one of its
             // children.
             Content = backgroundScaleGrid;
         }
+
+        /// <summary>
+        /// Builds a station image that is visible only for the given station type.
+        /// </summary>
+        Image CreateStationArtwork(string fileName, double maximumHeight, double maximumWidth, bool isV3Station)
+        {
+            var artwork = new Image
+            {
+                Source = fileName,
+                MaximumHeightRequest = maximumHeight,
+                MaximumWidthRequest = maximumWidth,
+                Margin = new Thickness(10)
+            };
+
+            return ShowForStationType(artwork, isV3Station);
+        }
+
+        /// <summary>
+        /// Binds the view's visibility to IsV3Station. The value is inverted for views that belong
+        /// to classic stations.
+        /// </summary>
+        TView ShowForStationType<TView>(TView view, bool isV3Station) where TView : View
+        {
+            // The expression only has a leaf on the View Model, so we need to manually specify it
+            // not checking BindingContext.
+            return view.Bind(IsVisibleProperty,
+                             nameof(CheckoutViewModel.IsV3Station),
+                             converter: isV3Station ? null : new InvertedBoolConverter(),
+                             source: _checkoutViewModel);
+        }
+
+        /// <summary>
+        /// Builds a button with a style from the "Styles" dictionary and a bound command. The
+        /// margin is left alone, so a margin from the style still applies.
+        /// </summary>
+        static Button CreateActionButton(string text, string styleKey, string commandPath)
+        {
+            return new Button
+            {
+                Text = text,
+                Style = (Style)App.ResourceDictionary["Styles"][styleKey]
+            }.Bind(Button.CommandProperty, commandPath);
+        }
     }
 }
